The picture viewer can only be operated with the mouse. There is no key to dismiss it, and the only way to get a picture out of it is to save a file and then use that file elsewhere.

Escape should close the window at any time. Once the picture is on screen, Ctrl+S should do what the download button does, and Ctrl+C should put the picture on the clipboard at its full size. While loading or after a failure, those two should do nothing. A failed copy should tell the user. Holding a key down must not repeat the action.

The constructor wires up one event, Loaded, and then works out the screen limits. Nothing in it listens for keys, so as far as this code goes the viewer reacts only to the mouse. The markup probably adds click handlers for the buttons and little else. For a window that people open, glance at and dismiss, having to aim at a small close button every time is awkward, and Escape is the key most of them try first.

The second gap is getting the picture out. The download handler is the only route: it takes the file behind LocalFilePath, checks that it exists, and goes on to a save dialog. Someone who only wants to paste the picture into a message or a document has to invent a place for a file, save it, and then find it again. A direct copy removes that detour, and everything it needs is already on disk.

I attach a KeyDown handler next to the Loaded one. An alternative is a context menu on the image, which is easier to discover, but the image control may already have a menu of its own and assigning another would replace it. A visible copy button would need the markup as well. Keys fit entirely within this class and take nothing away from what the mouse does now.

I prefer KeyDown to PreviewKeyDown. The bubbling event lets a focused child, such as a button or some future text box, deal with a key first, and the window only receives what is left. Nothing here calls for intercepting keys ahead of the controls, so the quieter choice is the safer one.

Saving and copying make sense only while a picture is showing. The completion path hides the info text and reveals the button panel, and the error path collapses both the image and that panel. I keep a boolean, isImageShown, that is set in the first place and cleared in the second. Testing the panel's Visibility would nearly work, but its starting value comes from the markup, so a panel that begins visible would let Ctrl+S through during loading. An explicit flag that starts false does not depend on that.

The spot where the flag is set matters. An early return sits just above the two Visibility assignments, for the case where the image has no usable size. Setting the flag after that return means the shortcuts become active at the same moment the buttons appear, and never for a picture that has not been laid out. Both writes happen in work that runs on the window's dispatcher, the same thread that delivers key events, so no locking is needed.

Escape is deliberately outside that condition. A window stuck on its loading text, or one showing 加载失败, is exactly the window a user wants to be rid of, so closing works in every state. I do require that no modifier is held, and the other two shortcuts require exactly Control, so Ctrl+Shift+S or Ctrl+Alt+C is left alone instead of being treated as a near match.

Key repeat needs care. If Ctrl+C is held, Windows keeps sending key-down messages, and each would decode the file and write the clipboard again. Escape has a subtler version: a user who dismisses the save dialog with Escape and holds it a little too long could have the repeated presses land on the viewer once it regains focus, closing it as well. Ignoring every event with IsRepeat set, before looking at the key, covers both.

For saving, I want the shortcut and the button to run the same code, so the body of BtnDownloadImage_Click moves into SaveImage and the click handler simply calls it. Calling the click handler from the key handler with a made-up RoutedEventArgs would also work, but it reads badly. The file lookup moves into GetLocalImagePath, which returns the path when it is non-empty and the file exists, and null otherwise. Copying needs the same test, and keeping one version stops the two from drifting apart.

That lookup leaves the button's results as they are. With LocalFilePath equal to an empty string, the present condition is false and the click does nothing; under the new code the helper returns null and the click still does nothing. With a path such as C:\cache\a.png that exists, the present condition is true and the same path goes forward; the helper returns that very string, so the FileInfo built from it is the same.

For the copy itself I decode the file again instead of rendering the control. A render would capture the picture at its displayed size, which the constructor limits through the window's maximum, so a 4000 by 3000 photograph would reach the clipboard shrunk. Decoding from disk keeps all 4000 by 3000 pixels. I read through a FileStream with BitmapCacheOption.OnLoad, so the pixels are in memory by the end of EndInit and the stream can be closed straight away without leaving the local file locked.

Copying can fail in ordinary ways. Another program may be holding the clipboard open, in which case SetImage throws, or the file may be damaged or in a format the system decoder does not know. The save path already logs its exception and shows a modal prompt owned by the window, so CopyImage does the same with its own text, 复制图片时发生错误. A missing local file stays silent, as it does for the button. An animated picture gives a single still frame, and some receiving programs may not honour transparency, both of which seem acceptable for a paste.

Taking one case through from the start: a viewer has finished loading an 800 by 600 picture and the user presses Ctrl+C. Today no handler in this class sees the key and the clipboard keeps whatever it held. With the handler in place, isImageShown is true, the modifiers equal Control, and the clipboard receives an 800 by 600 bitmap. The same press while the picture is still loading finds the flag false and changes nothing, whereas Escape at that moment closes the window.

A test should pin down the state rules first: Ctrl+S and Ctrl+C are inert before completion and after an error, active after completion, and Escape closes in all three. It should then check that a repeated key-down does nothing, that the clipboard image has the file's pixel dimensions and not the displayed ones, and that the local file can be deleted right after a copy. The download button deserves a check with both an existing and a missing file, since its code moves. Focus is worth trying by hand too, because the keys arrive only while the viewer is the active window.

@@ -4,7 +4,9 @@
  * limits. On Loaded the window either reports an empty address, or subscribes to the UrlImage
  * control's completion and error callbacks and hands the address to that control. Those callbacks
  * go back through the dispatcher to recentre the window or to show a failure text. Saving copies
- * the file the control exposes through LocalFilePath to a place the user picks.
+ * the file the control exposes through LocalFilePath to a place the user picks. Escape closes the
+ * window in any state; once the picture is shown, Ctrl+S saves it and Ctrl+C copies it to the
+ * clipboard.
  */
 using jaltatro.Common;
 using jaltatro.CommonControl;
@@ -41,6 +43,10 @@
         /// </summary>
         private double screenWidth;
         private double screenHeight;
+        /// <summary>
+        /// True while a loaded picture is on screen; the save and copy shortcuts work only then.
+        /// </summary>
+        private bool isImageShown;
 
         ILog logger = LogManager.GetLogger("ImageShowWindow");
 
@@ -49,6 +55,7 @@
             InitializeComponent();
             ImageUrl = imgUrl;
             this.Loaded += ImageShowWindow_Loaded;
+            this.KeyDown += ImageShowWindow_KeyDown;
 
             screenWidth = SystemParameters.PrimaryScreenWidth;
             screenHeight = SystemParameters.PrimaryScreenHeight;
@@ -106,6 +113,9 @@
             {
                 return;
             }
+            // Set only past the size check above, so the shortcuts start working together with the
+            // buttons.
+            isImageShown = true;
             txtInfo.Visibility = Visibility.Collapsed;
             spButtons.Visibility = Visibility.Visible;
 
@@ -134,6 +144,7 @@
             DispatcherExtension.BeginInvokeLogged(this.Dispatcher, new Action(() =>
             {
                 txtInfo.Text = "加载失败";
+                isImageShown = false;
                 txtInfo.Visibility = Visibility.Visible;
                 imgMain.Visibility = Visibility.Collapsed;
                 spButtons.Visibility = Visibility.Collapsed;
@@ -237,14 +248,55 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Escape closes the window, Ctrl+S saves the picture and Ctrl+C copies it.
+        /// </summary>
+        private void ImageShowWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts once. This also keeps an Escape that has just dismissed the save
+            // dialog from closing the viewer as well.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Closing is allowed in every state, including while loading and after a failure.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            // The other shortcuts need a picture on screen and Ctrl with no further modifier.
+            if (!isImageShown || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.S)
+            {
+                e.Handled = true;
+                SaveImage();
+            }
+            else if (e.Key == Key.C)
+            {
+                e.Handled = true;
+                CopyImage();
+            }
+        }
+
         private void BtnDownloadImage_Click(object sender, RoutedEventArgs e)
         {
+            SaveImage();
+        }
+
+        private void SaveImage()
+        {
             try
             {
-                // LocalFilePath is the copy the control holds on disk; when it is empty or
-                // missing, the button does nothing.
-                var filePath = this.imgMain.LocalFilePath;
-                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                var filePath = GetLocalImagePath();
+                if (filePath != null)
                 {
                     var fileInfo = new FileInfo(filePath);
                     string extension = fileInfo.Extension;
@@ -279,6 +331,51 @@
             }
         }
 
+        /// <summary>
+        /// LocalFilePath is the copy the control holds on disk; when it is empty or missing, the
+        /// result is null and saving and copying do nothing.
+        /// </summary>
+        private string GetLocalImagePath()
+        {
+            var filePath = this.imgMain.LocalFilePath;
+            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+            {
+                return filePath;
+            }
+            return null;
+        }
+
+        private void CopyImage()
+        {
+            try
+            {
+                var filePath = GetLocalImagePath();
+                if (filePath == null)
+                {
+                    return;
+                }
+
+                // Decoded from the file rather than taken from the control, so the clipboard gets
+                // the full pixel size and not the size limited by the window.
+                var bmpImage = new BitmapImage();
+                using (var stream = File.OpenRead(filePath))
+                {
+                    bmpImage.BeginInit();
+                    // OnLoad reads all pixels during EndInit, so the file can be closed at once.
+                    bmpImage.CacheOption = BitmapCacheOption.OnLoad;
+                    bmpImage.StreamSource = stream;
+                    bmpImage.EndInit();
+                }
+                Clipboard.SetImage(bmpImage);
+            }
+            catch (Exception ex)
+            {
+                // Covers an unreadable file as well as a clipboard held open by another program.
+                logger.Error("复制图片异常", ex);
+                EvnevexMessageBox.ShowDialog("复制图片时发生错误", this);
+            }
+        }
+
         private void Title_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Presses on the close button are excluded, so pressing it closes the window instead
